Opening a level directly does not always unlock it. When a level other than the next one is opened, the saved highest level is checked against the level that was open before, not the one being opened. Moving from level 3 to level 4 this way leaves the saved progress at 3 until yet another level is opened. Advancing with "next level" happens to work, but it moves the current level number before the level has even been built. Progress should always reflect the level actually opened, whichever way the player got there.

The level flow has two entry points. OpenLevel hands its level number straight to LoadLevel. OpenNextLevel first increments currentLevel and then calls LoadLevel with that incremented value. Inside LoadLevel, after the new LevelCom has been built and initialised, SetHighestLevel runs, and only after that is `currentLevel = level` assigned. SetHighestLevel takes no argument. It compares ScriptConst.User.UserData.Level with currentLevel and calls ChangeLevel(currentLevel) if the saved value is lower.

So whether the right number gets saved depends on whether the caller already changed currentLevel before LoadLevel ran. OpenNextLevel does this, and its doc comment says so explicitly: the increment happens first "so SetHighestLevel compares the saved level against the new number." OpenLevel does not. When it is called with a level different from the one currently open, SetHighestLevel sees the previous level's number. The requested level is never compared with the saved progress in that call.

A concrete case shows the problem. Say currentLevel is 3 and the saved level is 3, and something calls OpenLevel(4), for example a level picker or a "continue" button. Today SetHighestLevel checks 3 < 3, which is false, so nothing is saved. Then currentLevel becomes 4. The player is now on level 4 while the save still says 3. The number 4 is only written later, if some other level is opened after it, and even then it is off by one for the same reason.

The reset path, OpenLevel(currentLevel, true), and the Init path are not affected. In both, the stale value and the requested value happen to agree, or the comparison is false either way. At Init, currentLevel is still its default of 1 and the saved level is, say, 7. Today that checks 7 < 1 and after the fix it checks 7 < 7. Both are false, so nothing is written in either version. The bug only appears when a level is opened directly and its number differs from the one already open.

The cleanest fix is to stop SetHighestLevel from reading shared state at all. It should take the level number as a parameter. LoadLevel then passes the level it was asked to load. With that, both entry points record exactly the level being opened, and neither depends on the other's order of assignments. Another option is to have OpenLevel set currentLevel before calling LoadLevel, the way OpenNextLevel does. I reject that. It would spread the same ordering trick to a second caller and keep the hidden dependency in place. The next person to add an entry point would have to know about it too.

Once SetHighestLevel has a parameter, OpenNextLevel no longer needs to change currentLevel up front. I intend it to call LoadLevel(currentLevel + 1, false) and let LoadLevel alone own the assignment. This also tightens the order of events in the flow. currentLevel should describe the level that is actually built. If DataUtils.LoadLevelData or LevelCom.Init throws partway through, the present OpenNextLevel has already bumped currentLevel to a level that never came into existence. After the fix, currentLevel keeps the previous number in that case. The old level entity is still destroyed by CloseLevel and the energy is still spent, because both happen before the load. I leave those untouched, since changing them is a different question about what a failed load should cost.

Inside LoadLevel I swap the two lines so that `currentLevel = level` comes first, followed by SetHighestLevel(level). Passing level explicitly is what fixes the bug. Moving the assignment first just means the field and the saved progress are updated together from the same number. Both lines still run after levelCom.Init and the LevelOperationCom lookup, and before the OnLevelStart message is sent. That ordering matters for listeners. GuideCom and MainPage both subscribe to MSG_OnLevelStart, and if they read ScriptConst.Game.currentLevel or the user data in their handlers, they still see the new values already in place, as they do today.

SetHighestLevel keeps the rule that it only ever raises the saved level. The comparison stays strictly less-than, and ChangeLevel is called only when the saved level is below the argument. Replaying an earlier level therefore still leaves progress alone. With currentLevel 5 and saved 5, OpenLevel(2) checks 5 < 2 and writes nothing. Today it checks 5 < 5, and the outcome is the same. The method is private, so changing its signature affects no other file.

Public names stay as they are. OpenLevel, OpenNextLevel, currentLevel, levelCom, levelOperation and MSG_OnLevelStart keep their names and signatures. OpenNextLevel still loads the level after the current one without a reset, so energy is still charged there. The message still carries the key "level" with the loaded level number. What a caller notices is only the intended difference: opening a level above the saved progress now records it immediately.

The comments need updating, because several would become false. The OpenNextLevel doc describes the pre-increment trick, which no longer exists, so it now has to say that currentLevel only moves once the next level is built. The SetHighestLevel doc talks about "a lower currentLevel" and must refer to the level argument instead. The LoadLevel doc should add that currentLevel and the saved highest level are both updated from the loaded level after Init. OpenLevel has no comment today, and a short one stating that it records a new highest level is worth having, since that is exactly the behaviour this fixes.

I considered the case where OpenNextLevel runs right after a direct OpenLevel. Previously, a direct jump left the save one step behind, and only the next advance repaired it. Now the save is right after the jump, and the following OpenNextLevel from level 4 loads 5 and records 5 in turn. The other combination is a reset after a direct open: OpenLevel(currentLevel, true) compares the same number again and writes nothing new. Neither path can lower the saved level.

A test for this should set up currentLevel 3 with saved level 3, call OpenLevel(4), and expect ChangeLevel(4) to be called once, with currentLevel equal to 4 afterwards. A second case should call OpenNextLevel from 4 with saved 4 and expect level 5 to be both loaded and saved. A third should open a lower level, such as 2 with saved 5, and confirm that ChangeLevel is not called. If level data loading can be made to throw in a test, one more case should confirm that OpenNextLevel leaves currentLevel at its old value after a failed load.

Nothing here touches CalcGameArea, the background or the guide setup, and the energy charge keeps its condition and its place. The fix stays inside the level-flow region, plus the four doc comments that describe it.

@@ -158,25 +158,29 @@
 
         #region ====================关卡流程==============
 
+        /// <summary>
+        /// Opens the given level and makes it the current one. A level above the saved level is
+        /// recorded as the new highest level, whichever way it was reached.
+        /// </summary>
         public void OpenLevel(int level, bool isReset = false)
         {
             LoadLevel(level, isReset);
         }
 
         /// <summary>
-        /// currentLevel is incremented before loading, so SetHighestLevel compares the saved level
-        /// against the new number.
+        /// Loads the level after currentLevel. currentLevel itself only moves once that level has
+        /// been built, so a failed load leaves it on the previous level number.
         /// </summary>
         public void OpenNextLevel()
         {
-            currentLevel++;
-            LoadLevel(currentLevel, false);
+            LoadLevel(currentLevel + 1, false);
         }
 
         /// <summary>
         /// The old level is destroyed first, and energy is charged only on a fresh entry. levelCom
         /// is assigned before Init, so the field already points at the new level while Init lays it
-        /// out.
+        /// out. After Init, currentLevel becomes level and the saved highest level is compared
+        /// against that same number, before OnLevelStart is sent.
         /// </summary>
         private void LoadLevel(int level, bool isReset = false)
         {
@@ -192,19 +196,20 @@
             LevelData leveldata = DataUtils.LoadLevelData(level);
             levelCom.Init(leveldata);
             levelOperation = (LevelOperationCom) levelCom.Entity.GetOrNewCom(typeof(LevelOperationCom));
-            SetHighestLevel();
             currentLevel = level;
+            SetHighestLevel(level);
             entity.SendMsg(new MsgData(MSG_OnLevelStart).SetData("level", level));
         }
 
         /// <summary>
-        /// Only ever raises the saved level; a lower currentLevel leaves it unchanged.
-        /// </summary>
-        private void SetHighestLevel()
-        {
-            if (ScriptConst.User.UserData.Level < currentLevel)
-            {
-                ScriptConst.User.ChangeLevel(currentLevel);
+        /// Records level as the saved highest level when it is above it. Only ever raises the saved
+        /// level; a lower level leaves it unchanged.
+        /// </summary>
+        private void SetHighestLevel(int level)
+        {
+            if (ScriptConst.User.UserData.Level < level)
+            {
+                ScriptConst.User.ChangeLevel(level);
             }
         }
 
